Anyone adding a challenge handler has to write out every member of the handler contract, including hooks the rule has no use for. A rule that only watches the clock still needs an event hook that does nothing and a final check that always agrees. That filler hides the real rule, and a wrong guess at the harmless return value can fail a player. Let a handler supply just the starting status and hooks its rule needs, with documented neutral behaviour for the rest. Existing handlers must compile and behave exactly as they do now.

The contract in IChallengeHandler is all or nothing. InitialStatus, OnEvent, OnTick and EvaluateFinal are bare declarations, so a class that leaves any one of them out does not compile. Yet the comments already define an answer that does nothing for each hook. OnEvent moves the status only on a non-null return, OnTick says null means no change, and EvaluateFinal acts only when it returns false. The neutral values exist in prose, and every author has to copy them out by hand.

The risk is not evenly spread. A stub returning null from OnEvent or OnTick is hard to get wrong. EvaluateFinal is different, because someone filling in a method they do not care about may well write false, and that demotes any pass to Failed. The player then loses a challenge they met, for a reason unrelated to the rule. Putting the neutral value in the contract itself removes that guess.

I give the members default bodies on the interface. An abstract base class with virtual no-op hooks is the obvious alternative, but it takes up the handler's one base class and creates a second type to keep in step with the interface. The built-in handlers, such as DeathlessHandler and SpeedkillHandler, implement the interface directly, and default bodies keep that as the single way to write one. Splitting the hooks into smaller interfaces would probably force whatever dispatches to them to test for each, which is a much wider change for the same benefit.

The defaults follow straight from the comments: null for OnEvent, null for OnTick, true for EvaluateFinal. InitialStatus needs more thought, since no value is neutral for every rule. I choose OnTrack, which fits a rule that holds until the player breaks it. A rule that must be earned should still state its own starting status, and the comment has to say so. Key, ResolveParams and GetFailureReason stay mandatory. A key and a parameter blob have no sensible shared value, and a generic rejection text would tell the player nothing.

Take a handler that fails the player once a time limit runs out and cares about nothing else. Under the present lines, a class with Key, ResolveParams, OnTick and GetFailureReason is rejected by the compiler because InitialStatus, OnEvent and EvaluateFinal are missing. With the new bodies the same class compiles. Its InitialStatus reads OnTrack, any combat event passed to OnEvent gives null and so leaves the status alone, and its own OnTick still returns Failed when time is up. EvaluateFinal gives true, so the end of the encounter demotes nothing.

Now take a handler that already writes every member, say one whose EvaluateFinal returns false when a final condition is not met. It gets false before and false after, because an implementation in the class always wins over the interface body. Names, parameter lists and return types stay as they are, including the in modifier on CombatEvent, so existing classes and calls through the interface need no change.

Default bodies bring two traps, and both belong in the remarks. Today a hook with a mistyped name or a wrong parameter list is a compile error, since the real member is then missing. Once the member is optional, the class compiles and the default quietly runs instead. Also, an inherited default can be called only through IChallengeHandler, not through a variable of the handler's own type. ChallengeRegistry.TryGet returns the interface type, so lookups that go through it are unaffected.

Default interface members need C# 8 and a runtime that supports them. The nullable annotation on TryGet's return type points to a recent enough language version, and the target framework is probably recent enough too, but the project file still has to be checked. The shared-instance rule in the remarks is untouched, because none of the default bodies holds any state.

A test should define a minimal handler with only the three mandatory members, hold it as IChallengeHandler, and assert OnTrack, null, null and true from the four optional ones. A second handler that overrides all four with different values, for instance PendingEnd, Failed, Passed and false, should show that each override is what a caller through the interface receives. Together those pin the neutral values and the promise that existing handlers keep their behaviour.

@@ -29,14 +29,29 @@
     /// A handler shares a single instance across every active session and encounter; carry
     /// per-session / per-encounter state on <see cref="IChallengeParams"/> returned from
     /// <see cref="ResolveParams"/>, not as instance fields.
+    /// <para>
+    /// <see cref="Key"/>, <see cref="ResolveParams"/> and <see cref="GetFailureReason"/> must
+    /// always be written. <see cref="InitialStatus"/>, <see cref="OnEvent"/>,
+    /// <see cref="OnTick"/> and <see cref="EvaluateFinal"/> are optional: each has a neutral
+    /// default, so a handler writes only the parts its rule needs.
+    /// </para>
+    /// <para>
+    /// The compiler does not report an optional member whose name or signature differs from
+    /// the one here; the default runs instead. Defaults are reachable only through this
+    /// interface, not through a variable of the handler's own type.
+    /// </para>
     /// </remarks>
     public interface IChallengeHandler
     {
         /// <summary>Challenge key this handler responds to (e.g. <c>"nopotions"</c>).</summary>
         string Key { get; }
 
-        /// <summary>Starting status.</summary>
-        ChallengeStatus InitialStatus { get; }
+        /// <summary>
+        /// Starting status. Defaults to <see cref="ChallengeStatus.OnTrack"/>, which suits a
+        /// rule that holds until the player breaks it. A handler whose pass has to be earned
+        /// should return its own starting status.
+        /// </summary>
+        ChallengeStatus InitialStatus => ChallengeStatus.OnTrack;
 
         /// <summary>
         /// Resolve an opaque <see cref="IChallengeParams"/> blob for one encounter
@@ -51,9 +66,12 @@
         /// Per-event hook. Return a non-null status to move the session's status for this
         /// key in either direction; keeping the same status (e.g. re-affirming
         /// <see cref="ChallengeStatus.OnTrack"/>) leaves it alone. Failure transitions
-        /// take priority over pending and pass transitions.
+        /// take priority over pending and pass transitions. Optional: the default returns
+        /// <c>null</c> for every event, so a handler that only watches the clock or the final
+        /// state can leave it out.
         /// </summary>
-        ChallengeStatus? OnEvent(in CombatEvent ev, FightSession session, IChallengeParams p, string playerUid);
+        ChallengeStatus? OnEvent(in CombatEvent ev, FightSession session, IChallengeParams p, string playerUid)
+            => null;
 
         /// <summary>
         /// Per-tick hook. Use for conditions tied to wall-clock progress against the boss
@@ -61,14 +79,21 @@
         /// practice: <see cref="ChallengeStatus.PendingEnd"/> → <see cref="ChallengeStatus.Passed"/>
         /// and any non-failure → <see cref="ChallengeStatus.Failed"/>. Returning
         /// <c>null</c> means “no change”.
+        /// Optional: the default returns <c>null</c> on every tick, so a handler whose rule
+        /// does not depend on time can leave it out.
         /// </summary>
-        ChallengeStatus? OnTick(FightSession session, IChallengeParams p, string playerUid);
+        ChallengeStatus? OnTick(FightSession session, IChallengeParams p, string playerUid)
+            => null;
 
         /// <summary>
         /// Last-chance check at encounter end / boss death. Returning <c>false</c> demotes
         /// the status from any pass to <see cref="ChallengeStatus.Failed"/>.
+        /// Optional: the default returns <c>true</c>, which demotes nothing, so a handler
+        /// that settles its status in <see cref="OnEvent"/> or <see cref="OnTick"/> can
+        /// leave it out.
         /// </summary>
-        bool EvaluateFinal(FightSession session, IChallengeParams p, string playerUid);
+        bool EvaluateFinal(FightSession session, IChallengeParams p, string playerUid)
+            => true;
 
         /// <summary>Human-readable rejection reason. Only consulted when status is Failed.</summary>
         string GetFailureReason(FightSession session, IChallengeParams p, string playerUid);
